Clicking the item that is already selected in a select bar has no effect, so a player can neither refresh the current choice nor undo it. Let each bar choose whether such a click does nothing, as now, applies the selection again, or clears it.

OnItemClick turns the clicked object into an index and assigns it to SelectedIndex, whatever is selected at the time. When the clicked item is already the chosen one, that assignment repeats the current value, and the setter probably returns early on an equal value. So the click is lost. Yet the bar has a state with no selection: _selectedIndex starts at -1, and the comment in OnItemClick says -1 clears the selection. A player has no deliberate way back to that state.

I want this to be a per-bar choice, made in the click handler. Loosening the setter instead would also change what assignments from code do, and AttributeView assigns SelectedIndex itself. It also casts SelectedIndex to ArtifactType in its SelectedChanged handler, where -1 is probably not a meaningful value, so clearing must never become the default. A public enum field whose zero value is Ignore keeps existing bars as they are and can be set in the inspector. A single bool would cover only one of the two useful outcomes. For reapplying I rely on SetSelectIndex, which should run the veto and raise SelectedChanged even for an unchanged index; clearing goes through SelectedIndex, so ValidateAction should be asked about -1 and can refuse.

Take a bar with item 2 selected and a click on item 2. Today SelectedIndex is assigned 2 again and stays 2. With Ignore it still stays 2; with Reapply, SetSelectIndex(2) runs and listeners hear SelectedChanged once more; with Clear the index becomes -1 unless vetoed. A click on item 0 gives 0 in every mode.

An object that is not in the list yields -1, which equals _selectedIndex when nothing is chosen. That is not a second click on an item, so the new branch also requires index >= 0. Tests should pin down all three modes, a veto of -1 under Clear, a veto under Reapply, and that foreign object with nothing selected, which must raise no event.

@@ -24,6 +24,17 @@
     /// multicast delegate.
     /// </summary>
     public event Func<int, bool> ValidateAction;
+
+    public enum ReclickMode {
+        Ignore,
+        Reapply,
+        Clear
+    }
+    /// <summary>
+    /// What a click on the already selected item does: nothing, apply the selection again, or
+    /// clear it to -1. The last two ask ValidateAction first. Selecting from code is not affected.
+    /// </summary>
+    public ReclickMode Reclick = ReclickMode.Ignore;
 
     int _selectedIndex = -1;
     public bool IsInited {
@@ -100,6 +111,13 @@
     void OnItemClick(GameObject go) {
         // IndexOf yields -1 for an object not in the list, which clears the selection.
         int index = _items.IndexOf(go.GetComponent<SelectItem>());
+        if (index >= 0 && index == _selectedIndex) {
+            if (Reclick == ReclickMode.Reapply)
+                SetSelectIndex(index);
+            else if (Reclick == ReclickMode.Clear)
+                SelectedIndex = -1;
+            return;
+        }
         SelectedIndex = index;
     }
 }
